The SOAE peak list of a legend line in the monaural SE view can disagree with the data it is meant to describe. Data without a noise spectrum and without stored peaks leaves the previous peaks in place, and a calculated peak on the base frequency, normally left out, gets in when the number of peaks happens to match. After every update the list should hold only peaks of the current data, and no calculated base-frequency peak. Stored peaks stay listed as stored. When the number of listed peaks is unchanged, existing entries should be refreshed, not replaced.

The legend's peaks live in an ObservableCollection of Peak that UpdatePeaksProperty fills from a TeSeOaeData. It has two callers here: UpdateLegendLine, when new data arrives for a curve, and UpdateSoaeSelectCriteriaSilently, when the criterion changes. Both simply expect the list to describe the data they pass in, so any branch that breaks that expectation shows wrong numbers beside a curve.

The first break is in the branching on what the data contains. Null data clears the list, a noise spectrum leads to a calculation, and a non-null SoeaPeak leads to a copy of the stored peaks. Data that has neither falls through both inner conditions, and nothing touches the list. The comment above the method even states this. The result is that peaks of earlier data stay in the legend line while the line already belongs to newer data.

I cannot see a good reason to keep that. Null data empties the list, so an update with nothing to show is already understood as an empty list. Data that exists but carries no source for peaks is the same situation as far as the list is concerned. Keeping old frequencies and levels there is worse than showing none, because nothing marks them as old.

The second break is subtler. In the calculated branch, the rule that peaks at 449 or below are not shown is applied only while the list is being refilled. The choice between refilling and updating in place compares soaePeaks.Count, which is the raw number of calculated indices, with peaks.Count, which is the number left after that rule. The two counts measure different things.

A worked case with a FrequencyResolution of 12.5 shows it. Suppose the calculation returns indices 32, 80 and 160, which are 400, 1000 and 2000. Starting from an empty list, the counts differ, the list is refilled, and 400 is dropped, leaving 1000 and 2000. If the next data returns indices 32 and 80, the raw count is 2 and the list count is 2, so the existing objects are updated in place and the list now reads 400 and 1000. The base-frequency peak is shown after all.

With the new lines the same second update first builds the wanted peaks: 400 fails the limit, so only 1000 remains. That is one peak against two in the list, so the list is cleared and refilled with 1000 alone. The same mismatch also has a milder effect today: if the first data arrives again unchanged, three raw indices are compared with two listed peaks, and the list is cleared and rebuilt although nothing changed. Comparing filtered peaks with listed peaks makes that an in-place refresh.

Whether CalculateSOAEPeaks can return such a low index with the arguments 750 and 4500 depends on what those arguments mean, and that still has to be checked in MathUtil. The refill path already guards against it explicitly, so I treat it as possible. If it never happens, the filter costs nothing; if it does, both paths have to honour it. I leave the arguments themselves alone.

The smallest repair would be to filter the indices before comparing counts and to add one more else that clears the list. That would work, but the method would still write to the bound list from four different places, each with its own idea of when to clear. The stale case exists precisely because one of the routes forgot to write at all. I prefer to separate the two questions: which peaks does this data have, and how does the list get to hold them.

So UpdatePeaksProperty starts from an empty list of wanted peaks, lets CalculateSpectrumPeaks or CopyStoredPeaks replace it when there is a source, and always hands the result to SynchronizePeaks. Null data and data with neither source arrive there with no peaks, so they no longer need a branch of their own. There is no path left on which the list is skipped. The order of preference is kept: a noise spectrum wins over stored peaks.

SynchronizePeaks keeps the existing strategy of refreshing Peak objects when the counts match and refilling when they do not. Always clearing would be simpler, but the present in-place branch evidently exists to avoid rebuilding the list on each update, and probably anything bound to the entries benefits from them staying the same objects. That branch already depends on Peak announcing its property changes, so I rely on nothing new there for calculated peaks.

For stored peaks this is a small difference: today they are always cleared and refilled, and now an equal count updates the four values of the existing entries. The values shown are the same, since Frequency, Level, Noise and Snr are all copied. I also do not apply the base-frequency limit to stored peaks. They are listed as stored today, and hiding some of them would change how saved results read, which is a separate decision. Null entries are still skipped, as before.

The limit gets a name, BaseFrequencyLimit, because its meaning is otherwise carried only by a comment inside a loop. It stays an integer 449 and the comparison stays a strict greater-than, so a resolution of 12.5 still keeps index 36 at 450 and drops index 35 at 437.5. The unused counter i in the stored loop goes away as the loop moves, since nothing reads it.

Some comments need to follow. The field comment says UpdatePeaksProperty passes the criterion to CalculateSOAEPeaks, which becomes the job of CalculateSpectrumPeaks. The summary that documents leaving the list alone must say that it ends up empty, and the notes at the top and at the two callers should say the same. No public signature moves: the rest of the program, such as SeProcess and SeViewBase, uses this view as a type argument, and that is unaffected. Drawing through AddPeaksOnGraph receives the same arguments as now; whether the graph has a similar stale case of its own has to be checked separately.

A test should pin down the two failures by sequence rather than by single calls, since both depend on what the list held before. One fills a curve's list and then passes data with neither NoiseSpectrum nor SoeaPeak, expecting an empty list. The other goes from indices 32, 80 and 160 to 32 and 80, expecting only 1000. Useful companions are a repeated update that keeps the same Peak objects, a stored list with a null entry and a stored peak at 400 that remains, and null data still giving an empty list.

@@ -5,7 +5,7 @@
  * criterion control are re-raised as this view's SeSelectionCriteriaChanged event, while
  * UpdateSoaeSelectCriteriaSilently pushes a value back in. Peak lists come either from the spectra
  * through MathUtil.CalculateSOAEPeaks or, when no noise spectrum exists, from the stored SoeaPeak
- * entries.
+ * entries. Data that offers neither source leaves the legend line with an empty peak list.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +105,8 @@
         /// <summary>
         /// Applies a criterion value from outside. The value is stored for later peak calculations,
         /// passed to the graph, and used to rebuild and redraw the peaks of each legend line that
-        /// has data. Last, it is written to the control through SetValueSilently.
+        /// has data. A line whose data offers no source for peaks ends up with an empty list. Last,
+        /// the value is written to the control through SetValueSilently.
         /// </summary>
         public void UpdateSoaeSelectCriteriaSilently(double value)
         {
@@ -132,79 +133,113 @@
 
 
         /// <summary>
-        /// Holds 0 until UpdateSoaeSelectCriteriaSilently sets it; UpdatePeaksProperty passes it to
-        /// CalculateSOAEPeaks.
+        /// Calculated peaks at this frequency or below belong to the base frequency and are never
+        /// listed.
+        /// </summary>
+        private const int BaseFrequencyLimit = 449;
+
+        /// <summary>
+        /// Holds 0 until UpdateSoaeSelectCriteriaSilently sets it; CalculateSpectrumPeaks passes it
+        /// to CalculateSOAEPeaks.
         /// </summary>
         private double soaeSelectCriteria;
         public override void UpdateLegendLine(int curveId, int pointIndex,
             TeSeOaeData teSeOaeData, bool forcedCheckCurve = false)
         {
             // The curve's peak list is refreshed from the new data before the base updates the
-            // rest of the legend line.
+            // rest of the legend line. No peak of the curve's previous data survives this step.
             UpdatePeaksProperty(teSeOaeData, teSeLegendLines[curveId].Peaks);
             base.UpdateLegendLine(curveId, pointIndex, teSeOaeData, forcedCheckCurve);
         }
 
         /// <summary>
-        /// Handles three cases. Null data clears the list. Data with a noise spectrum recomputes
-        /// the peaks from the spectra. Data with only SoeaPeak rebuilds the list from the stored
-        /// peaks, skipping null entries. Data with neither leaves the list as it is.
+        /// Makes the list hold exactly the peaks of the given data. Data with a noise spectrum
+        /// gives the peaks calculated from the spectra, data with only SoeaPeak gives the stored
+        /// peaks. Null data and data with neither give no peaks, so the list ends up empty.
         /// </summary>
         private void UpdatePeaksProperty(TeSeOaeData teSeOaeData, ObservableCollection<Peak> peaks)
         {
+            List<Peak> currentPeaks = new List<Peak>();
             if (teSeOaeData != null)
             {
                 if (teSeOaeData.NoiseSpectrum != null)
                 {
-                    List<int> soaePeaks = MathUtil.CalculateSOAEPeaks(teSeOaeData, soaeSelectCriteria, 750, 4500);
-                    // When the counts match, the existing Peak objects are updated in place. A
-                    // changed count clears and refills the list, dropping any peak at frequency
-                    // 449 or below.
-                    if (soaePeaks.Count != peaks.Count)
-                    {
-                        peaks.Clear();
-                        foreach (int peakIx in soaePeaks)
-                        {
-                            Peak peak = new Peak();
-                            UpdatePeak(peak, teSeOaeData, peakIx);
-                            // Don't draw peaks on base frequency
-                            if (peak.Frequency > 449)
-                                peaks.Add(peak);
-                        }
-
-                    }
-                    else
-                    {
-                        int index = 0;
-                        foreach (int peakIx in soaePeaks)
-                        {
-                            this.UpdatePeak(peaks[index++], teSeOaeData, peakIx);
-                        }
-                    }
+                    currentPeaks = CalculateSpectrumPeaks(teSeOaeData);
                 }
                 else if (teSeOaeData.SoeaPeak != null)
                 {
-                    peaks.Clear();
-                    int i = 1;
-                    foreach (SePeak seSpec in teSeOaeData.SoeaPeak)
-                    {
-                        if (seSpec != null)
-                        {
-                            Peak localPeak = new Peak();
-                            localPeak.Frequency = seSpec.Frequency;
-                            localPeak.Level = seSpec.Level;
-                            localPeak.Noise = seSpec.Noise;
-                            localPeak.Snr = seSpec.Snr;
-                            peaks.Add(localPeak);
-                            i++;
-                        }
-                    }
-                    return;
+                    currentPeaks = CopyStoredPeaks(teSeOaeData);
+                }
+            }
+            // Reached for every kind of data, so peaks of earlier data never stay behind.
+            SynchronizePeaks(peaks, currentPeaks);
+        }
+
+        /// <summary>
+        /// Calculates the peaks from the spectra with the current criterion. The result holds only
+        /// the peaks to be listed, without those on the base frequency.
+        /// </summary>
+        private List<Peak> CalculateSpectrumPeaks(TeSeOaeData teSeOaeData)
+        {
+            List<Peak> spectrumPeaks = new List<Peak>();
+            List<int> soaePeaks = MathUtil.CalculateSOAEPeaks(teSeOaeData, soaeSelectCriteria, 750, 4500);
+            foreach (int peakIx in soaePeaks)
+            {
+                Peak peak = new Peak();
+                UpdatePeak(peak, teSeOaeData, peakIx);
+                // Don't draw peaks on base frequency
+                if (peak.Frequency > BaseFrequencyLimit)
+                    spectrumPeaks.Add(peak);
+            }
+            return spectrumPeaks;
+        }
+
+        /// <summary>
+        /// Copies the stored SoeaPeak entries as they are, skipping null entries.
+        /// </summary>
+        private List<Peak> CopyStoredPeaks(TeSeOaeData teSeOaeData)
+        {
+            List<Peak> storedPeaks = new List<Peak>();
+            foreach (SePeak seSpec in teSeOaeData.SoeaPeak)
+            {
+                if (seSpec != null)
+                {
+                    Peak localPeak = new Peak();
+                    localPeak.Frequency = seSpec.Frequency;
+                    localPeak.Level = seSpec.Level;
+                    localPeak.Noise = seSpec.Noise;
+                    localPeak.Snr = seSpec.Snr;
+                    storedPeaks.Add(localPeak);
+                }
+            }
+            return storedPeaks;
+        }
+
+        /// <summary>
+        /// Brings the legend's list in line with the current peaks. When the counts match, the
+        /// existing Peak objects are updated in place. A changed count clears and refills the list.
+        /// </summary>
+        private void SynchronizePeaks(ObservableCollection<Peak> peaks, List<Peak> currentPeaks)
+        {
+            if (currentPeaks.Count != peaks.Count)
+            {
+                peaks.Clear();
+                foreach (Peak peak in currentPeaks)
+                {
+                    peaks.Add(peak);
                 }
             }
             else
             {
-                peaks.Clear();
+                int index = 0;
+                foreach (Peak peak in currentPeaks)
+                {
+                    Peak listedPeak = peaks[index++];
+                    listedPeak.Frequency = peak.Frequency;
+                    listedPeak.Level = peak.Level;
+                    listedPeak.Noise = peak.Noise;
+                    listedPeak.Snr = peak.Snr;
+                }
             }
         }
 
